A BUC stage whose label has been cleared shows up with a blank name, so several such stages in one session cannot be told apart. The gamified stage also describes its type as "BUC Task", the same text as the plain one.

When the label is empty or only whitespace, the stage should describe itself by its type and chosen algorithm, for example "BUC Task (Adaptive Scan)", and make it plain when no algorithm has been chosen. The gamified stage should give its type as "BUC Gamified Task". A label that somebody typed must appear exactly as it does now.

DisplayText and DisplayName both return StageLabel directly. That is fine while the label holds something readable, but nothing in either getter deals with an empty one. If StageLabel is "", both properties give "", and if it is three spaces, both give three spaces. Whatever shows the stage then has nothing useful to print, even though the object knows quite a lot about itself.

The second weakness is in the stage type text. DisplayStageTypeText in the plain class returns the fixed string "BUC Task", and the gamified class, which reports TaskType.GamifiedBUCTask and asks for VSync, has no version of its own beside those members. The header comment says the gamified class inherits everything from the plain one, so a gamified stage calls itself "BUC Task". A fallback built on that text would name gamified stages wrongly, so the two matters belong together.

What distinguishes two unlabelled stages is the type and the algorithm. The selection attribute on the Algorithm property offers exactly two choices, an adaptive scan and a simple staircase. That is a small, closed set, so the stage can put a readable name to each. The description I want is the type text followed by the algorithm in brackets.

The simplest alternative is to fall back to DisplayStageTypeText alone. It cures the blank, but two plain stages with different algorithms would both read "BUC Task", which leaves the person reading the list where they started. Another is to print the runtime type name of the algorithm. That needs no list of names, yet it shows "AdaptiveScanAlgorithmGtp" to an experimenter, which is a code name and not a label. I prefer two short, explicit names.

I also considered writing the description into StageLabel when it is blank. I reject that because the label is a setting that is probably saved with the stage. Filling it would turn a computed text into stored data, and it would go stale as soon as somebody picked the other algorithm. Computing the text on each read keeps StageLabel untouched and always matches the current Algorithm.

DisplayText and DisplayName return the same thing today, and I see no reason to let them drift apart. Both go through one private method, GetLabelOrDescription, so the blank check lives in one place. A label counts as blank when string.IsNullOrWhiteSpace says so, which covers null, the empty string and pure whitespace. Any other label is returned as it stands, without trimming, so " Run 1" keeps its leading space.

Algorithm is an ordinary settable property and can be null. For an unlabelled stage that is worth showing and not hiding, because a stage without an algorithm is probably not ready to run. The description then reads "BUC Task (No Algorithm)". The property could also hold some other IBinaryOutcomeAlgorithm assigned from code. For that case I return the type text alone, since inventing a name would be worse than leaving the brackets out.

Take a plain stage with StageLabel "" and an AdaptiveScanAlgorithmGtp. At present DisplayText and DisplayName are both "". With the new code both are "BUC Task (Adaptive Scan)". Switching the same stage to a SimpleStaircaseAlgorithmGtp changes them to "BUC Task (Simple Staircase)", again with StageLabel still empty.

Now take a gamified stage with StageLabel "   " and a SimpleStaircaseAlgorithmGtp. At present DisplayStageTypeText is "BUC Task" and DisplayName is the three spaces. Afterwards the type text is "BUC Gamified Task" and DisplayName is "BUC Gamified Task (Simple Staircase)". This works without a special branch because DescribeStage reads DisplayStageTypeText, which is an overridden member, so the gamified answer is picked up even when the object is held as a BUCTaskStageInfo. If the same stage is labelled "Block 2", DisplayName is "Block 2" both before and after.

The type text of the gamified stage changes even when it has a label, and that is the one difference that reaches stages people have named properly. The wording matches what the task is to be called, so it should be welcome on screen. It still has to be checked that no other code compares DisplayStageTypeText with "BUC Task" to recognise a stage. The proper way to ask that is GetTaskType, which I leave as it is.

Two comments need attention. The header says the plain stage shows StageLabel as its name, which is no longer the whole truth, and it lists what the gamified stage adds, which now includes its own type text. I also want a remark on the Algorithm property, because somebody who later offers a third algorithm has to give it a name in DescribeAlgorithm. Forgetting that does no harm beyond a description without brackets, but a remark costs little.

A test should pin the typed label first: a non-blank StageLabel comes back unchanged from both properties, spaces included. Then it should cover null, empty and whitespace labels for each of the two algorithms and for a null Algorithm, on both stage types, and check that StageLabel itself is not altered by reading. One more case should read DisplayStageTypeText from a gamified instance through a BUCTaskStageInfo variable and expect "BUC Gamified Task", while the plain stage keeps "BUC Task".

@@ -1,8 +1,9 @@
 /*
  * Defines two BUC stage types. The plain one chooses between an adaptive scan and a simple
  * staircase algorithm, reports TaskType.BUCTask, shows StageLabel as its name and registers the
- * BUC and AudioAssessment modules. The gamified one inherits all of that, adds a gamification
- * property group, reports TaskType.GamifiedBUCTask and asks for VSync. Task type and algorithm are
+ * BUC and AudioAssessment modules. A stage with a blank label is shown by its type and algorithm
+ * instead. The gamified one inherits all of that, adds a gamification property group, has its own
+ * stage type text, reports TaskType.GamifiedBUCTask and asks for VSync. Task type and algorithm are
  * reached only through the explicit interface implementations.
  */
 using System;
@@ -35,6 +36,14 @@
             return TaskType.GamifiedBUCTask;
         }
 
+        public override string DisplayStageTypeText
+        {
+            get
+            {
+                return "BUC Gamified Task";
+            }
+        }
+
         public override bool IsVSyncRequired()
             => true;
     }
@@ -45,10 +54,65 @@
         : VoiceTaskStageInfo, ITaskConfiguration, IPropertyGroup, ISentenceTaskParameters
     {
         #region Params Section
+        /// <summary>
+        /// Every algorithm offered here should also have a name in DescribeAlgorithm, which is
+        /// used to describe stages without a label.
+        /// </summary>
         [AppendSelection(typeof(TaskPattern.Algorithm.AdaptiveScan.AdaptiveScanAlgorithmGtp),
             typeof(TaskPattern.Algorithm.SimpleStaircase.SimpleStaircaseAlgorithmGtp)
             )]
         public RALNOFEN.Parameters.Algorithms.IBinaryOutcomeAlgorithm Algorithm { get; set; }
+        #endregion
+
+        #region Label Fallback
+        /// <summary>
+        /// Returns StageLabel exactly as it was typed, or a description of the stage when the
+        /// label is blank. StageLabel itself is never changed.
+        /// </summary>
+        private string GetLabelOrDescription()
+        {
+            if (string.IsNullOrWhiteSpace(StageLabel))
+            {
+                return DescribeStage();
+            }
+
+            return StageLabel;
+        }
+
+        private string DescribeStage()
+        {
+            string algorithmText = DescribeAlgorithm();
+
+            if (algorithmText == null)
+            {
+                return DisplayStageTypeText;
+            }
+
+            return $"{DisplayStageTypeText} ({algorithmText})";
+        }
+
+        /// <summary>
+        /// Returns null for an algorithm that has no name here.
+        /// </summary>
+        private string DescribeAlgorithm()
+        {
+            if (Algorithm == null)
+            {
+                return "No Algorithm";
+            }
+
+            if (Algorithm is TaskPattern.Algorithm.AdaptiveScan.AdaptiveScanAlgorithmGtp)
+            {
+                return "Adaptive Scan";
+            }
+
+            if (Algorithm is TaskPattern.Algorithm.SimpleStaircase.SimpleStaircaseAlgorithmGtp)
+            {
+                return "Simple Staircase";
+            }
+
+            return null;
+        }
         #endregion
 
         #region Overrides
@@ -66,6 +130,9 @@
 
 
 
+        /// <summary>
+        /// Also opens the description of a stage without a label.
+        /// </summary>
         public override string DisplayStageTypeText
         {
             get
@@ -78,7 +145,7 @@
         {
             get
             {
-                return StageLabel;
+                return GetLabelOrDescription();
             }
         }
 
@@ -86,7 +153,7 @@
         {
             get
             {
-                return StageLabel;
+                return GetLabelOrDescription();
             }
         }
 
